After a song the player has to sit through the whole score and experience count-up on the results screen; touching the screen or pressing Back does nothing until the buttons unblock. Let a tap or Back finish the count-up at once, with every number, the level and the experience bar showing their final values, and then carry on as usual. The bar must also land correctly when one result is worth several levels, which it does not do today: it ends too full or climbs too far. Without a skip, durations stay as they are.

The count-up is a per-frame task with five parts: the card list, the in-game score, the level bonus, the total and the experience bar. The state moves on to the stars once all five report done. Nothing in that task looks at input, and OnBack returns straight away while the Block overlay is active, so the player has no say in how long it takes.

Four of the five parts are easy to fast-forward. The score parts each divide an elapsed time by a duration, clamp to 0..1 and hand the progress to the view, and the card list receives the same elapsed time. If I give them a time at or past their duration, they draw their final value and report done. No separate finishing path is needed for them.

The experience bar is the obstacle. It carries running state from frame to frame: expStartTime, remainingExp, exp, maxExp and level all change whenever a level is crossed, and at most one level can be crossed per frame. Handing it a late time would raise at most one level in that frame and restart the bar at 0, and the fixed-duration check would then declare it finished with the bar empty. So the bar has to become something I can position directly.

Reading that block also shows it is wrong without any skip. On each level-up it sets remainingExp to exp + gameExp - maxExp, where gameExp is always the whole gain. On the first crossing this is right, because exp still holds the starting amount. On the second crossing exp is already 0, so the experience spent on the first level is counted again.

Take 80 experience, a gain of 250, and requirements of 100, 120 and 150. The first crossing leaves 230, which is right. The second computes 0 + 250 - 120 = 130 where 230 - 120 = 110 is correct, so the bar ends at 130/150, about 0.87, instead of 110/150, about 0.73. If the third requirement is 120 as well, 130 reaches it, and the panel plays a level-up the player has not earned.

The bar moves at one constant rate in the existing design. After a level-up the remaining gain is spread over the remaining time, which for a correct remainder is the same speed as before. So the bar's position depends only on how much of the gain has been counted: start with the initial experience plus gain times progress, then subtract requirements while they are met and a next level entry exists. That is what ExpAnim.Seek does, always from the start values, so neither frame size nor a jump can alter the outcome.

With the same inputs at progress 1, Seek starts from 330, subtracts 100 and then 120, and stops at 110 of 150, two levels up. For the ordinary case of 80 plus 50 against 100 and then 120, both versions finish at 30/120, or 0.25. At 0.8 seconds of a 2 second animation both reach exactly 100, and since the comparison is inclusive in both, the level rises there and the bar restarts at 0.

I considered keeping the incremental code, correcting the remainder and adding a loop to drain it on a skip. That would leave two ways of arriving at the final bar, and they would have to agree. It would also keep subtracting from MainView.TotalExpAnimTime, a duration that belongs to the view; if the view object is ever reused, the next result would probably start with a shortened animation. Computing the position from elapsed time means that value is only read.

For the skip itself, the task uses endTime, the longest of ScoreAnimTime, TotalAnimTime and TotalExpAnimTime, in place of the elapsed time once the flag is set. With durations of 2, 3 and 2 seconds, a tap at 0.5 seconds makes the time 3, and every progress clamps to 1. No card runs longer than ScoreAnimTime, since its duration is that time scaled by its share of the top score, so the list finishes too. Everything then goes through the normal completion check, and the star state starts from the same place as before.

The tap is read with Input.GetMouseButtonDown(0) inside the count-up task, so it has no effect in any other state; Unity reports a first touch as a mouse press by default. Back goes through OnBack, which still returns while the overlay is up but first asks for a skip. That request is accepted only when the state is ScoreAnim, so pressing Back while the stage is being reported or a popup is open remains ignored. The flag is cleared when the count-up begins.

Saving the result must still happen exactly once. Today the level becomes LevelNext and AccrueExp grows by AddExpTotal when the fixed duration ends, guarded by isExpDone. I keep both assignments at progress 1 and keep the done flags, so the frame that completes the bar stores the values and no later frame repeats it. A player already at max level still gets no bar animation: there is no ExpAnim in that case and the part reports done immediately.

Some details at the edges differ slightly. When a skip or a long frame passes several levels together, PlayLevelup is called once with the level reached, not once per level, since stacking effects in a single frame has no value. When no entry exists for the next level, the bar stays clamped at full, as it does now. A requirement of 0 shows a full bar, which avoids dividing by it. The score sound started on entry is not cut short by a skip and simply plays out.

The score methods lose their out parameters, because those only fill locals that the task never reads; each becomes a function of time that returns whether it is finished. The comments about input being blocked and about when Back acts also need correcting. The scene is created through its parameterless constructor in the scene table, and that is unaffected, as are the public members.

Tests should pin Seek through its visible effects: one level crossed, exactly reaching a requirement, two levels crossed with the 110/150 result, and a missing next level. Beyond that, a skip halfway and an unskipped run should leave the same level, bar fill, totals and AccrueExp, and a second tap after the skip should change nothing further. Back before the count-up should leave it running in full once it starts.

@@ -2,9 +2,10 @@
  * Runs the results screen shown after a song ends, as a chain of states that each start the next
  * one from a callback or from a per-frame state task. OnOpen fills the view from
  * GameControl.ResultsInstance and GameControl.SelectedMusic, captures the level before any change,
- * blocks input and starts waiting for the view. The automatic chain reports the stage to the
+ * blocks the buttons and starts waiting for the view. The automatic chain reports the stage to the
  * server, loads the song's world ranker, animates scores, experience and stars, shows record,
- * leader-card, reward and level-up popups, and then unblocks the buttons. Menu, Next or Back then
+ * leader-card, reward and level-up popups, and then unblocks the buttons. A tap or Back during the
+ * score and experience count-up jumps to its end. After the chain, Menu, Next or Back
  * refresh the weekly and daily league ranks, may show an overtaking popup, and open the lobby, the
  * music selection or a hidden game.
  */
@@ -75,6 +76,11 @@
 		/// animation later overwrites UserControl.Level with LevelNext.
 		/// </summary>
 		private int PrevLevel;
+		/// <summary>
+		/// True once the player has asked to finish the running count-up; cleared whenever the
+		/// ScoreAnim state starts.
+		/// </summary>
+		private bool IsScoreAnimSkipped;
 
 		protected override void OnOpen()
 		{
@@ -333,11 +339,7 @@
 
 			this.MainView.ResultScore.SetScoreActive(true);
 
-			// These progress values receive the out results each frame but the task itself does
-			// not read them further.
-			float cardScoreProgress = 0f;
-			float levelScoreProgress = 0f;
-			float totalScoreProgress = 0f;
+			this.IsScoreAnimSkipped = false;
 
 			bool isIngameScoreDone = false;
 			bool isCardScoreDone = false;
@@ -346,31 +348,25 @@
 			bool isExpDone = false;
 
 			float startTime = Time.time;
-
-			// Experience animation locals: maxExp is the current level's requirement, exp the
-			// current amount, and remainingExp the gain still to be drawn into the bar.
-			LevelControl.Data userLevelData = UserControl.LevelData;
-			int maxExp = userLevelData.Exp;
-			int level = UserControl.Level;
-			float exp = UserControl.Exp;
-			int gameExp = gameResult.AddExpTotal;
-			int remainingExp = gameResult.AddExpTotal;
-
-			UserInfo userInfo = GamePanels.Instance.User;
-			float expStartTime = Time.time;
-			// Fixed start time and fixed duration measure the whole experience animation, while
-			// expStartTime and TotalExpAnimTime restart after each level-up inside it.
-			float fixedExpAnimStartTime = expStartTime;
-			float fixedTotalExpAnimTime = this.MainView.TotalExpAnimTime;
-
-			float expProgress = 0f;
-			float expTimeProgress = 0f;
+			// Every part is finished by the longest of the three durations, so a skip only has to
+			// jump to this time.
+			float endTime = Mathf.Max(this.MainView.ScoreAnimTime, this.MainView.TotalAnimTime, this.MainView.TotalExpAnimTime);
+
+			// At max level the bar is not animated, so there is no experience animation at all.
+			ExpAnim expAnim = null;
+			if (UserControl.Level < LevelControl.MaxLevel) {
+				expAnim = new ExpAnim(UserControl.Level, UserControl.LevelData.Exp, UserControl.Exp, gameResult.AddExpTotal);
+			}
 
 			// Runs every frame of this state; each part stops updating once it reports done, and
 			// the state advances only when all five parts are done.
 			this.StateTask(() =>
 			{
-				float time = Time.time - startTime;
+				if (Input.GetMouseButtonDown(0)) {
+					this.SkipScoreAnim();
+				}
+
+				float time = this.IsScoreAnimSkipped ? endTime : Time.time - startTime;
 
 				// 인게임 스코어.
 
@@ -381,75 +377,25 @@
 				// 카드 스코어.
 
 				if (!isCardScoreDone) {
-					isCardScoreDone = this.CardScoreAnim(out cardScoreProgress, time);
+					isCardScoreDone = this.CardScoreAnim(time);
 				}
 
 				// 레벨보너스 스코어.
 
 				if (!isLevelScoreDone) {
-					isLevelScoreDone = this.LevelScoreAnim(out levelScoreProgress, time);
+					isLevelScoreDone = this.LevelScoreAnim(time);
 				}
 
 				// 토탈 스코어.
 
 				if (!isTotalScoreDone) {
-					isTotalScoreDone = this.TotalScoreAnim(out totalScoreProgress, time);
+					isTotalScoreDone = this.TotalScoreAnim(time);
 				}
 
 				// 경험치.
+
 				if (!isExpDone) {
-
-					// At max level the bar is not animated and the experience part is done at
-					// once.
-					if(UserControl.Level < LevelControl.MaxLevel ){
-
-						float runningPlayTime = Time.time - expStartTime;
-						expProgress = Mathf.Clamp01(runningPlayTime / this.MainView.TotalExpAnimTime);
-						expTimeProgress = (Time.time - fixedExpAnimStartTime) / fixedTotalExpAnimTime;
-						// Bar value at this moment; e.g. exp 80, gain 50, TotalExpAnimTime 2s, at
-						// 0.8s progress is 0.4 and allExp is 80 + 20 = 100.
-						float allExp = exp + remainingExp * expProgress;
-						
-						// Reaching the requirement (100 in the example) raises the displayed
-						// level; without a level entry for the new number the bar simply stays
-						// clamped at full.
-						if (maxExp <= allExp) {
-							level++;
-							LevelControl.Data nextLevelData = LevelControl.Find((short)level);
-							if (null != nextLevelData) {
-								// The rest of the animation time is kept for the new level: 2 -
-								// 0.8 leaves 1.2s, the bar restarts at 0 and remainingExp becomes
-								// 80 + 50 - 100 = 30 to fill against the next level's requirement.
-								this.MainView.TotalExpAnimTime -= runningPlayTime;
-								expStartTime = Time.time;
-								runningPlayTime = Time.time - expStartTime;
-								expProgress = Mathf.Clamp01(runningPlayTime / this.MainView.TotalExpAnimTime);
-								remainingExp = (int)(exp + gameExp - maxExp);
-								exp = 0;
-								allExp = exp + remainingExp * expProgress;
-								maxExp = nextLevelData.Exp;
-								userInfo.PlayLevelup(level);
-							}
-						}
-						// Bar fill is the ratio to the current requirement, clamped to 0..1 before
-						// being handed to the user panel.
-						userInfo.UpdateExp(Mathf.Clamp01(allExp / maxExp));
-						// End is judged by the fixed overall duration, so level-ups inside the
-						// animation do not lengthen it.
-						if (1f <= expTimeProgress) {
-							if (UserControl.Level < LevelControl.MaxLevel) {
-								// Results are committed here: the level becomes LevelNext and the
-								// total gain is added to AccrueExp, which the later level-up check
-								// relies on.
-								UserControl.Level = gameResult.LevelNext;
-								UserControl.AccrueExp += gameResult.AddExpTotal;
-							}
-							isExpDone = true;
-						}
-					}
-					else{
-						isExpDone = true;
-					}
+					isExpDone = this.ExpBarAnim(expAnim, time);
 				}
 
 				if (isIngameScoreDone && isCardScoreDone && isLevelScoreDone && isTotalScoreDone && isExpDone) {
@@ -493,61 +439,79 @@
 		/// <summary>
 		/// Counts the in-game score up over ScoreAnimTime and reports done once progress reaches 1.
 		/// </summary>
-		private bool CardScoreAnim(out float progress, float time)
-		{
-			bool isCardScoreDone = false;
-
-			GameControl.Results gameResult = GameControl.ResultsInstance;
-
+		private bool CardScoreAnim(float time)
+		{
 			// Same duration as the longest card animation, since the top card's time equals
 			// ScoreAnimTime.
-			progress = Mathf.Clamp01(time / this.MainView.ScoreAnimTime);
-
-			this.MainView.ResultScore.SetCardScore(gameResult.IngameScore, progress);
-
-			if (1f <= progress) {
-				isCardScoreDone = true;
-			}
-
-			return isCardScoreDone;
+			float progress = Mathf.Clamp01(time / this.MainView.ScoreAnimTime);
+
+			this.MainView.ResultScore.SetCardScore(GameControl.ResultsInstance.IngameScore, progress);
+
+			return 1f <= progress;
 		}
 
 		// 레벨보너스 스코어.
-		private bool LevelScoreAnim(out float progress, float time)
-		{
-			bool isLevelScoreDone = false;
-
-			GameControl.Results gameResult = GameControl.ResultsInstance;
-
-			progress = Mathf.Clamp01(time / this.MainView.ScoreAnimTime);
-
-			this.MainView.ResultScore.SetLevelScore(gameResult.LevelBonusScore, progress);
-
-			if (1f <= progress) {
-				isLevelScoreDone = true;
-			}
-
-			return isLevelScoreDone;
+		private bool LevelScoreAnim(float time)
+		{
+			float progress = Mathf.Clamp01(time / this.MainView.ScoreAnimTime);
+
+			this.MainView.ResultScore.SetLevelScore(GameControl.ResultsInstance.LevelBonusScore, progress);
+
+			return 1f <= progress;
 		}
 
 		// 토탈 스코어.
-		private bool TotalScoreAnim(out float progress, float time)
-		{
-			bool isTotalScoreDone = false;
-
-			GameControl.Results gameResult = GameControl.ResultsInstance;
-
+		private bool TotalScoreAnim(float time)
+		{
 			// Total score uses its own TotalAnimTime, so it may finish before or after the card
 			// and level parts.
-			progress = Mathf.Clamp01(time / this.MainView.TotalAnimTime);
-
-			this.MainView.ResultScore.SetTotalScore(gameResult.TotalScore, progress);
+			float progress = Mathf.Clamp01(time / this.MainView.TotalAnimTime);
+
+			this.MainView.ResultScore.SetTotalScore(GameControl.ResultsInstance.TotalScore, progress);
+
+			return 1f <= progress;
+		}
+
+		/// <summary>
+		/// Draws the experience bar for the elapsed time and stores the new level and experience
+		/// when it reaches the end; a null expAnim means max level and is done at once.
+		/// </summary>
+		private bool ExpBarAnim(ExpAnim expAnim, float time)
+		{
+			if (null == expAnim) {
+				return true;
+			}
+
+			float progress = Mathf.Clamp01(time / this.MainView.TotalExpAnimTime);
+
+			UserInfo userInfo = GamePanels.Instance.User;
+			// Several levels passed in one step, as a skip can do, play a single level-up with the
+			// level reached.
+			if (expAnim.Seek(progress)) {
+				userInfo.PlayLevelup(expAnim.Level);
+			}
+			userInfo.UpdateExp(expAnim.FillRatio);
 
 			if (1f <= progress) {
-				isTotalScoreDone = true;
-			}
-
-			return isTotalScoreDone;
+				// Results are committed here: the level becomes LevelNext and the total gain is
+				// added to AccrueExp, which the later level-up check relies on.
+				GameControl.Results gameResult = GameControl.ResultsInstance;
+				UserControl.Level = gameResult.LevelNext;
+				UserControl.AccrueExp += gameResult.AddExpTotal;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Asks the running count-up to finish on its next frame; ignored in every other state.
+		/// </summary>
+		private void SkipScoreAnim()
+		{
+			if (this.State == (long)STATE.ScoreAnim) {
+				this.IsScoreAnimSkipped = true;
+			}
 		}
 
 		private void SetStateStarAnim()
@@ -829,8 +793,8 @@
 		{
 			this.SetState((long)STATE.Complete);
 
-			// Removing the Block overlay also lets OnBack act, and the enabled buttons start the
-			// league refresh.
+			// Removing the Block overlay also lets OnBack act like Next, and the enabled buttons
+			// start the league refresh.
 			this.MainView.Block.gameObject.SetActive(false);
 			this.MainView.EnableButton();
 		}
@@ -998,9 +962,10 @@
 
 		protected override void OnBack()
 		{
-			// Back is ignored while the Block overlay is up, which lasts until SetStateCompete;
-			// after that it behaves like Next.
+			// While the Block overlay is up, which lasts until SetStateCompete, Back can only
+			// finish the score count-up; after that it behaves like Next.
 			if (this.MainView.Block.gameObject.activeSelf) {
+				this.SkipScoreAnim();
 				return;
 			}
 			this.OnNext();
@@ -1189,5 +1154,57 @@
 				this.IsPlaying = true;
 			}
 		}
+
+		/// <summary>
+		/// Position of the experience bar while a gain is counted in. Seek always works from the
+		/// start values, so the result depends on the progress alone and not on the steps taken.
+		/// </summary>
+		private class ExpAnim
+		{
+			private readonly int StartLevel;
+			private readonly int StartMaxExp;
+			private readonly float StartExp;
+			private readonly int GainedExp;
+
+			public int Level { get; private set; }
+			public float FillRatio { get; private set; }
+
+			public ExpAnim(int level, int maxExp, float exp, int gainedExp)
+			{
+				this.StartLevel = level;
+				this.StartMaxExp = maxExp;
+				this.StartExp = exp;
+				this.GainedExp = gainedExp;
+				this.Level = level;
+			}
+
+			/// <summary>
+			/// Moves to the given progress (0..1) and returns true if the level rose since the
+			/// last call.
+			/// </summary>
+			public bool Seek(float progress)
+			{
+				int level = this.StartLevel;
+				int maxExp = this.StartMaxExp;
+				float exp = this.StartExp + this.GainedExp * progress;
+
+				// Each requirement met is taken off; e.g. 80 + 250 against 100, 120 and 150 leaves
+				// 110 of 150 two levels up. Without a next level entry the bar stays full.
+				while (maxExp <= exp) {
+					LevelControl.Data nextLevelData = LevelControl.Find((short)(level + 1));
+					if (null == nextLevelData) {
+						break;
+					}
+					exp -= maxExp;
+					maxExp = nextLevelData.Exp;
+					level++;
+				}
+
+				bool isLevelup = this.Level < level;
+				this.Level = level;
+				this.FillRatio = 0 < maxExp ? Mathf.Clamp01(exp / maxExp) : 1f;
+				return isLevelup;
+			}
+		}
 	}
 }
